Dates on a printed task follow the culture of whichever thread builds the document, so the same task can show 3/5/2024 on one machine and 05.03.2024 on another, and a reader cannot tell the day from the month. Start, completion, modification and due dates should always print as two-digit day, two-digit month and four-digit year separated by dots, whatever the machine's settings. Missing dates must stay null.

The four date properties of the printable task are filled through ToShortDateString, which takes its pattern from the current thread culture. The comment above those assignments already admits that the same date can print differently on differently configured machines. For text that ends up on paper this is a real defect: once the value is a string, nothing on the page tells the reader which pattern produced it, and for days up to the twelfth the day and month can be swapped without looking wrong.

Take a StartDate of 5 March 2024. Under en-US the present line gives 3/5/2024, under en-GB 05/03/2024, and under ru-RU 05.03.2024. With the new lines all three give 05.03.2024. I pick that pattern because the captions on these date properties are Russian, so the day-first dotted form is what their readers expect, and a machine with standard ru-RU settings keeps printing what it prints today. Machines on other cultures will show different text from now on, which is the point of the change. If some consumer parses these strings back into dates using its own culture, it would be affected; that is unlikely for printable text, but it still has to be checked.

A fixed pattern alone is not quite enough. Calling ToString with dd.MM.yyyy and no provider still uses the calendar of the current culture, so under th-TH the year would come out as 2567 instead of 2024. Passing the invariant culture pins the calendar to Gregorian as well. I could instead ask for the ru-RU culture and its short date pattern, but that pattern comes from system culture data and can be overridden by user settings on Windows, which would bring back part of the dependence I want to remove. Setting the thread culture around the constructor would be worse, since it reaches beyond these four values.

All four dates need the same treatment, so I put the pattern and the null handling into one private helper taking a nullable DateTime. StartDate, CompletedDate and DueDate can be null, and the helper returns null for them, just as the conditional calls do now, so a template that tests for null sees no difference. ModifiedDate is not nullable; it converts implicitly to the helper's parameter and always yields text. The property types remain string, so code reading them compiles as before.

A test should build the DTO for one task under en-US, ru-RU and th-TH thread cultures and expect 05.03.2024 each time for 5 March 2024, on all four properties. Using a day below thirteen matters, because that is where a swapped order goes unnoticed. A second case should leave the three nullable dates empty and expect null rather than an empty string, with ModifiedDate still filled.

@@ -21,14 +21,13 @@
             Description = task.Description;
             Priority = task.Priority;
             Status = TaskStatus.Parse(task.Status).Name;
-            // ToShortDateString follows the current thread culture, so the same date can print
-            // differently on differently configured machines; null dates stay null rather than
-            // becoming empty strings.
-            StartDate = task.StartDate?.ToShortDateString();
-            CompletedDate = task.CompletedDate?.ToShortDateString();
+            // Dates print the same on every machine, whatever the thread culture is; null dates
+            // stay null rather than becoming empty strings.
+            StartDate = FormatDate(task.StartDate);
+            CompletedDate = FormatDate(task.CompletedDate);
             // ModifiedDate is not nullable, so it is always formatted.
-            ModifiedDate = task.ModifiedDate.ToShortDateString();
-            DueDate = task.DueDate?.ToShortDateString();
+            ModifiedDate = FormatDate(task.ModifiedDate);
+            DueDate = FormatDate(task.DueDate);
             Points = task.Points;
 
             // With a null registry Room, TaskType and Assignee stay null while all other
@@ -47,6 +46,19 @@
                         dictionary.GetById<Quirco.Common.Entities.Security.User>(task.AssignedUserId.Value));
                 }
             }
+        }
+
+        // The captions of the date properties are Russian, so the dates use the day-first dotted
+        // form that goes with them.
+        private const string PrintedDateFormat = "dd.MM.yyyy";
+
+        // The invariant culture is passed explicitly because a fixed pattern alone would still
+        // take the calendar, and with it the year, from the current thread culture.
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(
+                PrintedDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public Int64 Id { get; private set; }
